The discount window only works properly with a mouse. Pressing Enter after typing the value puts a line break in the box instead of applying the discount, Esc does nothing, and the window offers no cancel button of its own. When a value is not accepted, the user has to go back to the box and clear it by hand.

Enter should apply the discount just as the button does. Esc and a visible cancel button should close the window without applying anything, and the window may grow a little to fit. After any attempt that leaves the window open, the typed value should be ready to overtype. Messages and accepted values stay as they are.

The window has one job: take a value, hand it to `descontoexame`, and go away when that call returns true. The only route to that call is the `Click` event of `simpleButton1`. The form setup sets neither an accept button nor a cancel button, so the two keys people reach for in a small dialog have no meaning here.

Enter is worse than inert because `txtvalor` is created with `Multiline = true`. A multiline text box hands Enter to the form's default button when there is one, and otherwise treats it as a line break. Someone who types 50 and presses Enter today sees the caret drop to a second line, and no discount is applied. A trailing break is white space that `Convert.ToDecimal` tolerates, so a later click still works, but a break between two digits makes the conversion throw and brings up "Valor Invalido".

The direct remedy is to make `simpleButton1` the form's `AcceptButton`. Enter then raises the same click, through the same handler, so keyboard and mouse cannot drift apart. I considered a `KeyDown` handler on the text box, but it would have to suppress the line break itself and would only work while the box has focus. Turning `Multiline` off would stop the break without making Enter do anything, and it would also change the height of the box.

For leaving, I want a real button and not just a key, since a form's `CancelButton` needs one and a visible "Cancelar" tells the user that the way out is safe. It carries `DialogResult.Cancel`, which is enough when the form is opened modally. A button's dialog result does not close a form opened with `Show`, though, so its handler also calls `Close()`. That covers both ways of opening, and I do not have to assume which one the callers use. Neither path touches `POSBLL`.

The third part is what happens when an attempt fails. If the user clicks the button with "abc" in the box, the conversion throws, the message appears, and focus is left on the button with the bad text still in place. Afterwards, focus returns to `txtvalor` with all of "abc" selected, so typing 25 replaces it outright. Entering 50 and having `descontoexame` return true ends as it does now, with `Dispose()`.

I put that step once, after the try/catch, instead of repeating it in each failing branch. Every outcome that leaves the window open reaches that point, including a false return, which shows no message of its own. The successful outcome reaches it too, but by then the form is disposed, so a check on `IsDisposed` keeps it from touching controls that are gone. I leave the silent false return without a new message: `descontoexame` may well report its own reason, and that would have to be checked before adding text here.

The layout needs room. The client area is 408 wide and the existing button sits near its right edge, so I place the new one at x 412 with the same 94 by 29 size and widen the client area to 512. The height stays 51. The new button takes tab index 2, after the existing button's 1, so tabbing runs from confirm to cancel. The header comment describes how the window closes, so it has to mention Enter and cancelling as well, and the comment about a false return should say that the value ends up selected.

A check should pin down four things: Enter with 50 calls `descontoexame` exactly once and closes the window on true; Enter with "abc" shows "Valor Invalido" and leaves the whole text selected with focus in the box; a false return leaves the window open with the value selected; and Esc or the cancel button closes it without calling `descontoexame`, whether the form was opened with `Show` or `ShowDialog`. It is also worth confirming that tabbing out of the box still works, since `Multiline` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed tool window where a value is typed in as a discount for the code given to
- * the constructor. The value is passed to POSBLL.descontoexame, and the window closes itself only
- * when that call returns true.
+ * the constructor. The Desconto button or Enter passes the value to POSBLL.descontoexame, and the
+ * window then closes itself only when that call returns true. The Cancelar button or Esc closes
+ * the window without applying anything.
  */
 using BLL.Comercial;
 using System;
@@ -16,6 +17,8 @@
         private TextBox txtvalor;
 
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+
+        private DevExpress.XtraEditors.SimpleButton simpleButton2;
 
         POSBLL POSBLL = new POSBLL();
         private System.ComponentModel.IContainer components = null;
@@ -42,8 +45,8 @@
                 {
                     if (POSBLL.descontoexame(codigo_, Convert.ToDecimal(txtvalor.Text)))
                     {
-                        // If descontoexame returns false, the window stays open and no message is
-                        // shown.
+                        // If descontoexame returns false, the window stays open with the value
+                        // selected, and no message is shown.
                         Dispose();
                     }
                 }
@@ -53,6 +56,20 @@
             {
                 MessageBox.Show("Valor Invalido");
             }
+
+            // The form is disposed once the discount is applied. In every other case the window is
+            // still open, so the value is selected and can be typed over.
+            if (!IsDisposed)
+            {
+                txtvalor.Focus();
+                txtvalor.SelectAll();
+            }
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            // DialogResult alone closes the window only when it was opened with ShowDialog.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +85,7 @@
         {
             txtvalor = new System.Windows.Forms.TextBox();
             simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             txtvalor.Location = new System.Drawing.Point(12, 12);
             txtvalor.Multiline = true;
@@ -80,9 +98,19 @@
             simpleButton1.TabIndex = 1;
             simpleButton1.Text = "Desconto";
             simpleButton1.Click += new System.EventHandler(simpleButton1_Click);
+            simpleButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            simpleButton2.Location = new System.Drawing.Point(412, 14);
+            simpleButton2.Name = "simpleButton2";
+            simpleButton2.Size = new System.Drawing.Size(94, 29);
+            simpleButton2.TabIndex = 2;
+            simpleButton2.Text = "Cancelar";
+            simpleButton2.Click += new System.EventHandler(simpleButton2_Click);
+            base.AcceptButton = simpleButton1;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(408, 51);
+            base.CancelButton = simpleButton2;
+            base.ClientSize = new System.Drawing.Size(512, 51);
+            base.Controls.Add(simpleButton2);
             base.Controls.Add(simpleButton1);
             base.Controls.Add(txtvalor);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
